When a DXF's insertion units are anything other than millimeters, centimeters, decimeters, meters, inches or feet, the scale factor is computed as if the drawing were in millimeters. A site plan in kilometers comes out a million times too small, and a yard-based drawing comes out about 914 times too small. The conversion should also give correct factors for kilometers, hectometers, decameters, microns, nanometers, yards, miles, mils and microinches. Unitless drawings should still be read as millimeters.

Today both public methods resolve the DXF `InsUnits` value through `GetMatchingRevitDisplayUnitType`, which returns a single `DisplayUnitType`. They then convert exactly 1 of that unit, either to the document's length display unit or to internal units. Only six DXF units have a direct Revit counterpart. Every other value falls through to the `default` branch and is treated as millimeters. The fallback is reasonable for `Unitless`. For units whose size is well defined, such as kilometers or yards, it is simply wrong, and the error is large.

Revit's `DisplayUnitType` has no kilometer, yard or micron entries, so the mapping cannot just grow more cases of the same shape. However, each of these DXF units is an exact multiple of a unit Revit does know. A kilometer is 1000 meters, a hectometer 100 and a decameter 10. A micron is 0.001 millimeters and a nanometer 0.000001. A yard is 3 feet and a mile 5280. A mil is 0.001 inches and a microinch 0.000001. I will let the mapping report the nearest Revit unit together with how many of that unit one DXF unit equals. The callers then convert that amount instead of the constant 1.

One option is a separate lookup method for the multiplier, with its own switch. I prefer an `out double scale` on the existing private method. It keeps the unit and its multiplier in the same case, so they cannot drift apart, and the method is private, so no caller outside this class is affected. `scale` is set to 1 at the top of the method. All existing cases, including `default`, therefore keep their current meaning without touching them.

Some examples follow. A kilometer DXF in a document displaying millimeters gives 1 today, because it hits the default branch. With the change it gives `UnitUtils.Convert(1000, DUT_METERS, DUT_MILLIMETERS)` = 1,000,000. A yard DXF converted to internal units gives 1/304.8, about 0.00328, today. With the change it gives `ConvertToInternalUnits(3, DUT_DECIMAL_FEET)` = 3. The existing cases are unchanged. Meters to millimeters still gives 1000, inches to internal still gives 1/12, and `Unitless` still maps to millimeters with scale 1, giving 1/304.8 internally. That matches what the existing tests expect.

Units I leave alone still fall to the default, with the same behaviour as today. These include angstroms, gigameters, astronomical units, light years, parsecs and the US survey variants. Survey feet differ from international feet by a few parts per million, and the astronomical units are not meaningful for a building model, so I keep this change to clean decimal and imperial multiples. The comment on the `default` branch stays true as written. The comments in the two public methods describe converting 1. I will reword them to say the factor is the DXF unit's size in the matched Revit unit, and give one of the new units as an example.

Tests should pin down one scaled metric unit and one scaled imperial unit through each public method. Kilometers into a millimeter document should give 1,000,000, and yards to internal units should give 3. Mils into an inch-displaying document should give 0.001, which checks that small multipliers survive. A `Unitless` case should stay at 1/304.8 to show the fallback is untouched.

@@ -14,22 +14,26 @@
     {
         public static double GetDisplayUnitConversionMultiplier(Document doc, netDxf.DxfDocument dxfDoc)
         {
-            var fromUnits = GetMatchingRevitDisplayUnitType(dxfDoc.DrawingVariables.InsUnits);
+            var fromUnits = GetMatchingRevitDisplayUnitType(dxfDoc.DrawingVariables.InsUnits, out double scale);
             var toUnits = doc.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits;
-            // Converting 1 yields a per-unit factor, e.g. a DXF in meters with a document
-            // displaying millimeters gives 1000.
-            return UnitUtils.Convert(1, fromUnits, toUnits);
+            // Converting one DXF unit's size in the matched Revit unit yields a per-unit factor,
+            // e.g. a DXF in meters with a document displaying millimeters gives 1000, and one in
+            // kilometers gives 1000000.
+            return UnitUtils.Convert(scale, fromUnits, toUnits);
         }
 
         public static double GetInternalUnitConversionMultiplier(netDxf.DxfDocument dxfDoc)
         {
-            var fromUnits = GetMatchingRevitDisplayUnitType(dxfDoc.DrawingVariables.InsUnits);
-            // Revit internal lengths are feet, so an inch-based DXF gives 1/12, about 0.0833.
-            return UnitUtils.ConvertToInternalUnits(1, fromUnits);
+            var fromUnits = GetMatchingRevitDisplayUnitType(dxfDoc.DrawingVariables.InsUnits, out double scale);
+            // Revit internal lengths are feet, so an inch-based DXF gives 1/12, about 0.0833,
+            // and a yard-based DXF gives 3.
+            return UnitUtils.ConvertToInternalUnits(scale, fromUnits);
         }
 
-        static DisplayUnitType GetMatchingRevitDisplayUnitType(netDxf.Units.DrawingUnits dxfDrawingUnit)
+        static DisplayUnitType GetMatchingRevitDisplayUnitType(netDxf.Units.DrawingUnits dxfDrawingUnit, out double scale)
         {
+            // How many of the returned Revit unit make up one DXF unit.
+            scale = 1;
             switch (dxfDrawingUnit) 
             {
                 case netDxf.Units.DrawingUnits.Centimeters:
@@ -46,6 +50,35 @@
                 case netDxf.Units.DrawingUnits.Feet:
                     return DisplayUnitType.DUT_DECIMAL_FEET;
 
+                // Units without a Revit counterpart are expressed as a multiple of one that has.
+                case netDxf.Units.DrawingUnits.Kilometers:
+                    scale = 1000;
+                    return DisplayUnitType.DUT_METERS;
+                case netDxf.Units.DrawingUnits.Hectometers:
+                    scale = 100;
+                    return DisplayUnitType.DUT_METERS;
+                case netDxf.Units.DrawingUnits.Decameters:
+                    scale = 10;
+                    return DisplayUnitType.DUT_METERS;
+                case netDxf.Units.DrawingUnits.Microns:
+                    scale = 0.001;
+                    return DisplayUnitType.DUT_MILLIMETERS;
+                case netDxf.Units.DrawingUnits.Nanometers:
+                    scale = 0.000001;
+                    return DisplayUnitType.DUT_MILLIMETERS;
+                case netDxf.Units.DrawingUnits.Yards:
+                    scale = 3;
+                    return DisplayUnitType.DUT_DECIMAL_FEET;
+                case netDxf.Units.DrawingUnits.Miles:
+                    scale = 5280;
+                    return DisplayUnitType.DUT_DECIMAL_FEET;
+                case netDxf.Units.DrawingUnits.Mils:
+                    scale = 0.001;
+                    return DisplayUnitType.DUT_DECIMAL_INCHES;
+                case netDxf.Units.DrawingUnits.Microinches:
+                    scale = 0.000001;
+                    return DisplayUnitType.DUT_DECIMAL_INCHES;
+
                 // Any other DXF unit value is treated as millimeters.
                 default:
                     return DisplayUnitType.DUT_MILLIMETERS;
